When the catalog tree in the search input control is rebuilt, the new tree loses most of what the designer configured. The selected node is no longer guaranteed to stay highlighted without focus, the single selection mode is gone, and the tree can change its place in the panel and in the tab order. A rebuilt tree should behave like the one it replaces: same selection settings, name, accessibility texts, tab settings, explicitly set font and reading direction, and position among its siblings. Derived controls should be able to preserve further tree settings of their own.

ReInitUltraTreeResults throws the catalog tree away and puts a new UltraTree in its place. The new instance receives the context menu key, Dock, the five event handlers and ScrollBounds, and nothing else. The summary on the method admits the consequence: HideSelection = false, the SingleAutoDrag selection Override and the resource layout are not reapplied. So the control behaves one way until the first rebuild and another way after it, which is a bug even though it is documented.

The cause is that InitializeComponent configures one particular instance, and that configuration dies with it. The present code reads only the toolbar key from the old tree before calling Dispose, and every other value falls back to whatever a bare UltraTree starts with. Nothing fails loudly, so the difference only shows when somebody uses the rebuilt tree.

HideSelection is the setting users probably notice first. The designer sets it to false, which keeps the selected node marked while another control has the focus. A new UltraTree probably starts with true, so after a rebuild the mark disappears as soon as the user clicks elsewhere. With the old value carried across, false stays false.

The selection type works the same way. The old tree has Override.SelectionType set to SingleAutoDrag, while the new one has the component's default, so the permitted way of selecting can change in the middle of a session. I take only the SelectionType value and do not assign the whole Override object to the new tree. That object belongs to a control that is disposed a moment later, and I don't want the live tree to depend on it.

The layout has a less obvious part. Controls.Add appends the new tree as the last child of splitContainer1.Panel1, and Windows Forms docks children from the highest index down to the lowest. Suppose the tree sits at index 0 with DockStyle.Fill and a sibling docked to the top sits at index 1. The sibling is docked first, and the tree gets the remaining space. After today's rebuild the sibling is at index 0 and the tree at index 1, so the tree is docked first, takes the whole panel and lies partly under the sibling. If I read the index before the removal and restore it after the add, the tree is back at 0 and the arrangement is the same as before.

Whether the panel holds other children besides the tree still has to be checked in the designer code. If it does not, the index is 0 before and after, and restoring it changes nothing. The cost is small enough that I prefer keeping the index to relying on the panel having a single child.

The tab order has a similar problem. When a control is added without an explicit TabIndex, the collection gives it the next free one. With the tree at 0 and a sibling at 1, the rebuilt tree gets 2 today and moves behind the sibling. Setting TabIndex before the add keeps it at 0. TabStop, Name and the two accessibility texts are plain values, so I copy them at the same point.

Font and RightToLeft need more care because they are ambient: their getters return the parent's value when the control has none of its own. Copying them blindly would pin an inherited font on the new tree, which would then ignore a later font change on the form. I therefore compare each value with the parent's and copy it only when the two differ. An explicit value that happens to equal the parent's is treated as inherited, which looks identical at the time of the rebuild.

This comparison only works while the old tree still has its parent. For that reason the replacement has to be created and configured before Controls.Remove and Dispose run, and not after them as now. It also means that if copying a setting throws, the old tree is still in the panel and still wired, and the control remains usable. If the old tree has no parent at all, there is nothing to compare with, and the two ambient values are left alone.

The obvious alternative is to write HideSelection = false and SingleAutoDrag directly into ReInitUltraTreeResults. That would duplicate the designer's values in a second place, where they can drift apart, and it would overwrite anything a derived control had set on the tree. Copying from the old tree takes whatever is in force at that moment, whoever set it. Calling InitializeComponent again is not an option, because it would recreate every other control as well.

The copying goes into a protected virtual method that takes both trees. Derived controls such as MedicamentSearchCatalogInputControlIWW already adapt this class by overriding its methods, so one that configures more of the tree can override this method too, call the base and add its own values. Settings that neither the base nor an override copies still start at the UltraTree defaults, and the summary says so, because I do not want to suggest a full clone.

I deliberately leave Location, Size, Enabled and Visible out. Dock is set to Fill on the new tree as before, so the panel determines its bounds. Enabled and Visible return the effective state including the parents, so copying them while the form is hidden or disabled would store false on the new tree itself. The nodes are not copied either: the method still delivers an empty tree, which is what anything that rebuilds the tree presumably expects.

One edge case is a tree that is not in Panel1 at the time of the call. GetChildIndex with false as its second argument then returns -1 and does not throw, and SetChildIndex treats -1 as the end of the collection, which is where Controls.Add puts the tree today. Adding the tree and then moving it would cause two layout passes, the first with the wrong docking order, so I suspend the panel's layout around both calls and resume it in a finally block.

A test should derive from the control, rebuild the tree and compare the new instance with values recorded from the old one: HideSelection false, SelectionType SingleAutoDrag, and the same Name, TabIndex and child index. It should include a second child in Panel1, because the index cannot go wrong with only one. Two further cases are worth pinning down: an inherited font still follows the parent after the rebuild, and an explicit font survives it. A second rebuild in a row should give the same results, since the values then come from a tree that was itself a replacement.

@@ -3,7 +3,8 @@
  * Selection changes in the catalog tree are turned into SelectedCatalogItemChanged events, and
  * AcceptResult raises SearchResultsEvaluated. The tree's event handlers and the content
  * initialisers are empty virtual methods for subclasses to override. ReInitUltraTreeResults swaps
- * in a fresh tree instance and rewires the same handlers, so overrides keep receiving events
+ * in a fresh tree instance, carries the settings of the old one over through
+ * CopyCatalogTreeSettings and rewires the same handlers, so overrides keep receiving events
  * afterwards.
  */
 using System;
@@ -252,16 +253,28 @@
         #region Ultra Controls
 
         /// <summary>
-        /// Only Dock and ScrollBounds are set on the replacement tree. Designer settings such as
-        /// HideSelection = false, the SingleAutoDrag selection Override and the resource layout are
-        /// not reapplied. Anything that holds the old tree instance is left pointing at a disposed
-        /// control.
+        /// Replaces the catalog tree with an empty one that behaves like its predecessor. The
+        /// context menu, the position in the panel and the settings handled by
+        /// CopyCatalogTreeSettings are taken from the old tree; Dock and ScrollBounds are always
+        /// set to the same values. Any other setting starts at the UltraTree default, and nodes
+        /// are not copied. Anything that holds the old tree instance is left pointing at a
+        /// disposed control.
         /// </summary>
         protected void ReInitUltraTreeResults()
         {
             // Read before disposal so the same context menu can be attached to the new tree. A
             // null or empty key means none is attached.
             string toolbarKey = this.ultraToolbarsManager.GetContextMenuUltra(this.ultraTreeCatalog);
+
+            // The index among the panel's children decides the docking order, so it has to survive
+            // the swap. It is -1 if the tree is currently not a child of the panel.
+            int childIndex = this.splitContainer1.Panel1.Controls.GetChildIndex(this.ultraTreeCatalog, false);
+
+            // The replacement is configured while the old tree is still alive and has its parent.
+            // Inherited values could not be told from explicit ones after the removal.
+            UltraTree replacementTree = new UltraTree();
+            this.CopyCatalogTreeSettings(this.ultraTreeCatalog, replacementTree);
+
             // The tree is removed from splitContainer1.Panel1, where the designer places it, its
             // handlers are detached and it is disposed.
             this.splitContainer1.Panel1.Controls.Remove(ultraTreeCatalog);
@@ -273,7 +286,7 @@
             this.ultraTreeCatalog.MouseDown -= UltraTreeCatalog_MouseDown;
             this.ultraTreeCatalog.KeyDown -= UltraTreeCatalog_KeyDown;
             this.ultraTreeCatalog.Dispose();
-            ultraTreeCatalog = new UltraTree();
+            this.ultraTreeCatalog = replacementTree;
 
             if (string.IsNullOrEmpty(toolbarKey) == false)
             {
@@ -281,7 +294,20 @@
             }
 
             this.ultraTreeCatalog.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.splitContainer1.Panel1.Controls.Add(ultraTreeCatalog);
+
+            // Add appends the tree as the last child. The layout waits until the tree is back at its
+            // former index, so the panel is never arranged in the wrong docking order.
+            this.splitContainer1.Panel1.SuspendLayout();
+            try
+            {
+                this.splitContainer1.Panel1.Controls.Add(this.ultraTreeCatalog);
+                // An index of -1 leaves the tree at the end.
+                this.splitContainer1.Panel1.Controls.SetChildIndex(this.ultraTreeCatalog, childIndex);
+            }
+            finally
+            {
+                this.splitContainer1.Panel1.ResumeLayout();
+            }
 
 
             // These delegates bind to virtual methods, so a subclass's overrides stay in effect on
@@ -294,6 +320,60 @@
             this.ultraTreeCatalog.ScrollBounds = ScrollBounds.ScrollToFill;
         }
 
+        /// <summary>
+        /// Called by ReInitUltraTreeResults before the old tree is removed and disposed. Override
+        /// it to carry further settings over, and call the base method to keep the ones below.
+        /// </summary>
+        /// <param name="source">Tree that is about to be replaced</param>
+        /// <param name="target">New tree, not yet added to the panel and without handlers</param>
+        protected virtual void CopyCatalogTreeSettings(UltraTree source, UltraTree target)
+        {
+            // Decides whether the selected node stays marked while another control has the focus.
+            target.HideSelection = source.HideSelection;
+
+            // Only the value is taken. The Override object itself belongs to the old tree, which
+            // is disposed right after the swap.
+            target.Override.SelectionType = source.Override.SelectionType;
+
+            target.Name = source.Name;
+            target.AccessibleName = source.AccessibleName;
+            target.AccessibleDescription = source.AccessibleDescription;
+
+            // Without an explicit TabIndex the panel would assign the next free one and move the
+            // tree to the end of the tab order.
+            target.TabIndex = source.TabIndex;
+            target.TabStop = source.TabStop;
+
+            // Location and Size are left to Dock. Enabled and Visible are not copied because they
+            // also reflect the state of the parents.
+            CopyExplicitAmbientSettings(source, target);
+        }
+
+        /// <summary>
+        /// Copies Font and RightToLeft only where they differ from the parent of the source. Equal
+        /// values count as inherited, so the target keeps following its parent.
+        /// </summary>
+        private static void CopyExplicitAmbientSettings(Control source, Control target)
+        {
+            Control parent = source.Parent;
+
+            // Without a parent, inherited and explicit values cannot be told apart.
+            if (parent == null)
+            {
+                return;
+            }
+
+            if (!source.Font.Equals(parent.Font))
+            {
+                target.Font = source.Font;
+            }
+
+            if (source.RightToLeft != parent.RightToLeft)
+            {
+                target.RightToLeft = source.RightToLeft;
+            }
+        }
+
         internal void SelectFirstItem(bool ignoreFormerSelection)
         {
             // The && binds tighter than ||, so an existing selection blocks the call only when
